Once a real-time match exchange has begun, the game can wait forever for the other player. If the opponent goes silent while we are checking for them, swapping player data or confirming ready, the same message is resent on every tick and the player gets no way forward and no explanation. The quick-match search already ends with a network error after a time limit; the opponent wait should end the same way. The limit should default to 30 seconds, be adjustable on the component, and be possible to switch off with zero or a negative value.

The per-frame match loop has two halves. While `isOnServerProcess` is false, only a quick-match search is timed: when `nowRequestTime` exceeds `maxDisconnectTime`, the match is disconnected and a network error box appears. Once `isOnServerProcess` is true, that branch is skipped and nothing in this loop measures how long the opponent has been quiet. The three resending states keep repeating their message until something else changes `requestState`. If the opponent's answer is what changes it, as is probably the case, a silent opponent means an endless wait.

The existing timer cannot serve here. In the active half, `nowRequestTime` is the throttle: it restarts each time it passes `messageUpdateTime`, so it never grows into a measure of the whole wait. Giving it a second meaning would break the send interval. I want a separate accumulator, owned by this component because this component drives the loop, and I leave the shared manager's timers alone.

The limit becomes a public float, `enemyWaitLimit`, defaulting to 30 seconds. Borrowing `maxDisconnectTime` is tempting, but that value governs finding an opponent at all, and tuning one wait should not silently move the other. Zero or less disables the limit, for anyone who wants the present open-ended wait. The component is created in code with `AddComponent`, so the default in the field is what a normal run gets unless code or the inspector changes it afterwards.

I count one uninterrupted stretch across `CHECK_ENEMY_IN`, `SEND_MY_DATA` and `READY_OK` rather than a fresh allowance for each. To the player it is one wait, and a direct step from one of these states to the next should not triple the time. Any other state returns the accumulator to zero, and so does a frame with `isOnServerProcess` false, so a new match never inherits seconds from the last. `INSERT_ROOM` stays outside the limit, since it sends nothing to an opponent here.

Take the default limit, the state `CHECK_ENEMY_IN` and frames of 0.25 seconds. Today, frame 121 is like any other: the loop goes on calling `sendCheckEnemy` at its interval. With the limit, 120 frames bring the wait to exactly 30, which is still allowed because the comparison is strict, like the quick-match one. Frame 121 makes it 30.25, and the match is disconnected with the network error. If the state moves to something outside the three after 12 seconds, the wait drops to zero and nothing is shown. With the limit at 0, the accumulator stays at zero and the loop behaves as it does now.

The check has to run every frame, ahead of the throttle, so that it adds each frame's delta and not just those on which a message goes out. When it gives up, the loop returns at once, so no further message is sent on that frame after the disconnect. Both timeouts should end identically, so the disconnect and the error box move into one helper that the quick-match branch also uses; its condition, message type and order of calls stay as they are.

One thing still has to be checked: `GPGSDisconnect` probably clears `isOnServerProcess` or moves `requestState` on, as the quick-match path relies on it to end a search. I zero the accumulator before disconnecting anyway. Even if the state lingered, the box would come back only after another full limit, not on every frame. The comment on the resending states also has to change, because they no longer repeat without end by default.

A test should pin down the boundary, with exactly the limit allowed and anything above it ending the match once. It should also cover the reset on leaving the three states, the reset between matches, the shared allowance when one waiting state follows another directly, and the disabled case at zero and at a negative value. The quick-match timeout deserves a check that it still disconnects first and then shows the same network error.

@@ -17,7 +17,12 @@
 using GooglePlayGames.BasicApi.Multiplayer;
 
 public class GPGSProcess:MonoBehaviour {
+	// Longest time in seconds to wait for the opponent's answer during the match exchange before
+	// the match is given up. 0 or less waits without a limit.
+	public float enemyWaitLimit = 30f;
+
 	bool _isTryLogin = false;
+	float _enemyWaitTime = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -139,11 +144,16 @@
 		if (!GPGSManager.getInstance().isOnServerProcess) {
 			if (GPGSManager.getInstance().isStartQuickMatch) {
 				if (GPGSManager.getInstance().nowRequestTime > GPGSManager.getInstance().maxDisconnectTime) {
-					GPGSManager.getInstance().GPGSDisconnect ();
-                    AndroidPluginManager.GetInstance().AndroidMessageBoxWithLanguage(Singleton<LanguageMgr>.Instance.LanguageType, GameData.TRANSLATE_MESSAGE_TYPE.NETWORK_ERROR);
+					_disconnectByNetworkError();
                 }
 				GPGSManager.getInstance().nowRequestTime += Time.deltaTime;
 			}
+			_enemyWaitTime = 0f;
+			return;
+		}
+
+		// Checked on every frame, ahead of the throttle, so the whole wait is measured.
+		if (_checkEnemyWaitTimeout()) {
 			return;
 		}
 
@@ -156,7 +166,7 @@
 			case GPGSManager.REQUEST_STATE.INSERT_ROOM: 
 				break;
 			// These three states resend their message on every throttled tick until requestState
-			// is changed elsewhere.
+			// is changed elsewhere or the wait passes enemyWaitLimit.
 			case GPGSManager.REQUEST_STATE.CHECK_ENEMY_IN:
 				GPGSManager.getInstance().sendCheckEnemy();
 				break;
@@ -251,6 +261,40 @@
 		_requestServerProcess ();
 	}
 	
+	bool _isWaitingEnemy() {
+		switch(GPGSManager.getInstance().requestState) {
+		case GPGSManager.REQUEST_STATE.CHECK_ENEMY_IN:
+		case GPGSManager.REQUEST_STATE.SEND_MY_DATA:
+		case GPGSManager.REQUEST_STATE.READY_OK:
+			return true;
+		default:
+			return false;
+		}
+	}
+	
+	// Adds this frame to the opponent wait and returns true when the match was given up. The
+	// limit covers one unbroken stretch of waiting states, not each state separately.
+	bool _checkEnemyWaitTimeout() {
+		if (enemyWaitLimit <= 0f || !_isWaitingEnemy()) {
+			_enemyWaitTime = 0f;
+			return false;
+		}
+
+		_enemyWaitTime += Time.deltaTime;
+		if (_enemyWaitTime <= enemyWaitLimit) {
+			return false;
+		}
+
+		_enemyWaitTime = 0f;
+		_disconnectByNetworkError();
+		return true;
+	}
+	
+	void _disconnectByNetworkError() {
+		GPGSManager.getInstance().GPGSDisconnect ();
+		AndroidPluginManager.GetInstance().AndroidMessageBoxWithLanguage(Singleton<LanguageMgr>.Instance.LanguageType, GameData.TRANSLATE_MESSAGE_TYPE.NETWORK_ERROR);
+	}
+	
 	void _showMatchPanel() {
 		Singleton<GameData>.Instance.GameMgr.GetComponent<GameMgr>().matchGamePanel.GetComponent<PvpInfoPopup>().completeEnemyMatching(GPGSManager.getInstance().enemyInfo);
 	}
